A finished download leaves its records in a dictionary keyed by int. The only help the class gives is a comment: the dictionary promises no order, so anyone who needs the records in key order must sort the keys. Every consumer that shows, exports or checks the log in sequence has to repeat that sort and the lookups. The holder should hand back its records already in ascending key order, either all of them or only a chosen inclusive key range. It should also cope quietly when no records have been attached yet.

Today DL_List is two auto-properties. One is the DataSection header. The other is a Dictionary<int, LogDataPacket> called DataList. The only guidance on order is the summary above DataList. It says a Dictionary promises no enumeration order and that callers must sort the keys themselves. Elsewhere in the program the download code builds a dictionary of packets and assigns it with mDL_List.DataList = mLogDataPacketList. From there, whoever reads the log has nothing but the raw dictionary.

The problem is not that the dictionary is wrong. It is the right structure for keyed insertion during a download. The problem is that every reader of the finished list has the same job: put the records in key order. The class tells them so and then leaves them to do it. If one consumer forgets, it may look right in testing, because a dictionary that only ever had insertions tends to enumerate in insertion order. It would then break the day records arrive out of order or an entry is removed and re-added. A log shown or exported in the wrong sequence is a real fault for a time-series logger.

So I want DL_List to offer ordered access itself. One method returns the keys in ascending order, and one returns the packets in that same order. A second form of the packet method takes a first and last key and returns only the packets whose keys fall between them, both ends included. That covers the two things a consumer plausibly wants: the whole log in sequence, or a slice of it, such as a block of records the user picked.

I considered other ways. One is to replace the Dictionary with a SortedDictionary, or to change the property type. That would silently change a public property that other code assigns a Dictionary<int, LogDataPacket> to, so the existing assignment would stop compiling. Another is to keep a parallel sorted list that is updated on insert. The setter is a plain auto-property, though, and the dictionary can be mutated from outside after assignment, so a cached copy could go stale. Sorting the keys on each call is simple and always reflects the current contents. A log download is small enough that an OrderBy over the keys costs nothing worth caching.

For the implementation I need System.Linq, which the file does not import yet. The import is part of the change. GetOrderedKeys uses DataList.Keys.OrderBy(key => key).ToList(). The packet methods build on it, projecting each key through DataList[key]. The range form filters with key >= firstKey && key <= lastKey before projecting. Building every method on the same ordered key list keeps one definition of "order". The packet list can then never disagree with the key list.

Edge cases come next. DataList starts as null until the download assigns it, because nothing in the class initialises it. I want the ordered accessors to return an empty list in that case rather than throw, since "no records yet" is a normal state. GetOrderedKeys therefore checks for null and returns a new empty List<int>. The packet methods then see an empty key list and never touch DataList. An empty but non-null dictionary also gives an empty list. For the range form, if firstKey is greater than lastKey, no key can satisfy both comparisons, so the result is simply empty. I document that rather than swapping the bounds, because guessing the caller's intent would hide a mistake. Negative keys need no special handling, since ordering and comparison on int work as usual.

Here is an example. Suppose a dictionary gets packets for keys 3, 1 and 2 in that order. Today, enumerating DataList will very likely give them as 3, 1, 2, and nothing in the class corrects that. With the new lines, GetOrderedKeys returns 1, 2, 3 and GetOrderedPackets returns the packets for 1, 2 and 3 in that order. GetOrderedPackets(2, 5) returns the packets for 2 and 3. Key 1 is below the lower bound, and no key reaches 5. GetOrderedPackets(4, 2) returns an empty list. On a DL_List whose DataList was never set, all three calls return empty lists, whereas enumerating DataList directly would throw.

Nothing existing changes behaviour. DL_DataSection and DataList keep their names, types and setters, so the assignment of the header and of the packet dictionary still compiles and stores the same objects. The returned lists are new List instances, so a caller that sorts or trims them cannot disturb the dictionary. The packets inside are the same references, which matches how a caller would get them today by indexing the dictionary. DataSection and LogDataPacket, including Clear, are untouched.

One comment must change. The summary on DataList currently says that code needing key order "has to sort the keys itself". After this change that is no longer true. It should instead point readers at the ordered accessors while keeping the warning that the dictionary itself has no order. Each new method also gets a short summary that states the null handling and the inclusive bounds, so callers do not have to read the body.

A test should pin down several things. Keys inserted out of order come back ascending from both GetOrderedKeys and GetOrderedPackets, and each packet is the same instance stored under its key. The range form includes both bounds and excludes keys just outside them. An inverted range gives an empty list. A DL_List with DataList left null gives empty lists from every accessor instead of an exception. Checking the inclusive ends with keys exactly equal to firstKey and lastKey matters most, because an off-by-one there would drop the first or last record of a selection without any visible error.

@@ -4,6 +4,7 @@
  * auto-properties, and LogDataPacket keeps every reading as text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindPro_WR3_DataLog_DL
 {
@@ -12,9 +13,45 @@
         public DataSection DL_DataSection { get; set; }
         /// <summary>
         /// A Dictionary does not promise any enumeration order, so code that needs the records in
-        /// key order has to sort the keys itself.
+        /// key order should use GetOrderedKeys or GetOrderedPackets rather than enumerating it.
         /// </summary>
         public Dictionary<int, LogDataPacket> DataList { get; set; }
+
+        /// <summary>
+        /// Returns the keys of DataList in ascending order. While DataList is unset the list is empty.
+        /// </summary>
+        public List<int> GetOrderedKeys()
+        {
+            if (DataList == null)
+            {
+                return new List<int>();
+            }
+            return DataList.Keys.OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the packets of DataList in ascending key order. While DataList is unset the list
+        /// is empty.
+        /// </summary>
+        public List<LogDataPacket> GetOrderedPackets()
+        {
+            return GetOrderedKeys()
+                .Select(key => DataList[key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the packets whose keys lie between firstKey and lastKey, both included, in
+        /// ascending key order. If firstKey is greater than lastKey, or DataList is unset, the
+        /// list is empty.
+        /// </summary>
+        public List<LogDataPacket> GetOrderedPackets(int firstKey, int lastKey)
+        {
+            return GetOrderedKeys()
+                .Where(key => key >= firstKey && key <= lastKey)
+                .Select(key => DataList[key])
+                .ToList();
+        }
     }
     /// <summary>
     /// Until they are assigned, the int fields read 0 and the string fields read null.
